When a picture cannot be loaded, the graph stops telling its elements apart. The cloud and the region both turn into the same empty blue-outlined box, the boot daemon and the GUI client into the same empty red one, and the follow-me icons get no image at all. The boot daemon also loses its green and red border. Each element should stay recognisable without its picture: a cloud, a region, a server, a client and a small layout icon. The boot daemon should keep its border, with a neutral grey frame inside it. Nothing may change while the pictures are available.

The four node style factories share one pattern. Each assigns a ShapeNodeStyle with a rounded rectangle to its field, then replaces it with an image-based style if ImageHelpMethods.IsUriValid accepts the pack URI. The shape is therefore what the user sees whenever the picture is missing, and it carries no content of its own.

The weakness is that these shapes are not distinct. CloudNodeStyle and RegionStyle both fall back to a blue pen of width 3 on white; BootDeamonNodeStyle and GuiNodeStyle both fall back to a red pen of width 3 on white. The boot daemon view places server nodes and a GUI node of the same 100 by 100 size in one graph, so without icons they differ only by position.

The boot daemon has a second loss. Its BorderNodeStyle, given green, red and 5, is only constructed inside the branch where the icon is valid. I infer from the two colours that the border probably conveys some state, so dropping it along with the icon removes more than decoration. Nothing about the border depends on the picture, since the inner style is just its last argument.

The follow-me icons are worse off. Both factories start from a null BitmapImage and hand that null to MyIconLabelStyle together with an empty text. With neither an image nor a text, the label most likely shows nothing, and the user has no hint that an element is being followed. How MyIconLabelStyle treats null still has to be checked, but no treatment of it can show the right icon.

The cheapest remedy would be to choose a different ShapeNodeShape or pen colour per element. That makes the boxes different without making them meaningful: nobody knows that a hexagon is a region. It also does nothing for the icons. I prefer to draw a simple symbol for each element, because a cloud or a monitor needs no legend.

WPF already has what that needs. A DrawingGroup filled through a DrawingContext and wrapped in a DrawingImage is an ImageSource, which is what ImageNodeStyle displays, so picture and drawing can go through the same style class. It stays sharp at any zoom and needs no additional resource file, which matters because a missing resource is exactly the situation being handled. Shipping a second set of pictures would fail in the same way as the first.

So I want one helper, PictureOrStandIn, that takes the URI, a frame brush and a method that draws the symbol. If the check passes it returns new BitmapImage(uri), precisely what the factories build today. Otherwise it draws a white rounded plate with a frame of width 3 and lets the given method put the symbol on top. Cloud and region keep their blue frame and the GUI client its red one, so the familiar colours survive.

The boot daemon gets a dark grey frame instead of red. Its stand-in now sits inside the BorderNodeStyle, and a permanently red frame directly within a border that uses green and red would invite misreading. This is a visible difference from the present red box, so it belongs in the request and not only in a comment.

Geometry needs a little care. A pen is centred on the outline, so a plate spanning the full 100 units would have bounds of 103 after stroking. Insetting it by half the frame width, 1.5, with a side length of 97 gives drawing bounds of exactly 0 to 100. The symbols are laid out in that same square: the three server units start at 22, 42 and 62 and each is 16 high, so the lowest ends at 78, well inside the frame.

The icons need a different route. MyIconLabelStyle currently receives a BitmapImage, and I do not want to assume that its constructor accepts a general ImageSource. IconOrStandIn therefore renders a 16 by 16 visual, encodes it as PNG into a MemoryStream and loads it back as a BitmapImage. The load must use BitmapCacheOption.OnLoad, because the stream is disposed right afterwards and delayed decoding would read from a closed stream. The size of 16 is my choice for a small icon; if the label style takes its size from the bitmap, that is the number to tune.

Take CloudNodeStyle with a URI the check rejects. At present the field ends up holding the ShapeNodeStyle with Brushes.Blue and width 3, the same arguments RegionStyle uses. With the new lines it holds an ImageNodeStyle whose image is a blue-framed plate with a cloud on it, while RegionStyle shows a dashed ellipse around three linked points. With an accepted URI, both the present and the new lines end in an ImageNodeStyle around a BitmapImage of that URI.

For FollowMeLinkIconStyle with a rejected URI, the first constructor argument goes from null to a 16 by 16 bitmap of a small window with panes; the label model NinePositionsEdgeLabelModel.CenterCentered and the empty text remain. The node variant likewise keeps ExteriorLabelModel.NorthEast. Both still build their own bitmap, as they do now.

There are side effects worth knowing. The fallback is now an image style, so edges probably clip against a plain rectangle instead of the rounded outline, just as they do when the picture is present. Also, today the shape is stored before the bitmap is loaded, so if a URI passes the check but loading throws, a second call returns the shape. The new lines store nothing in that case and the exception comes again; since the check exists to rule this out, I accept it. Finished stand-ins are frozen, as they are never modified.

A test should pin down both sides of the check. With rejected URIs, the cloud, region and GUI styles should be ImageNodeStyle instances holding a DrawingImage with width and height 100, and the boot daemon style a BorderNodeStyle. Rendering the four images and comparing pixels would prove they differ. The icon helper should yield a bitmap of 16 by 16 pixels that can still be read after its stream is gone. With accepted URIs, the image should remain a BitmapImage with the expected UriSource. The pictures' own look is best judged once by eye.

@@ -1,12 +1,13 @@
 /*
  * Central factory for the graph's port, edge, label, node and icon-label styles, each built on
- * first request and cached in a static field so later calls return the same object. Node styles
- * start from a rounded-rectangle shape style and are replaced by image-based styles when
- * ImageHelpMethods.IsUriValid accepts the pack URI of the picture; whichever style results is what
+ * first request and cached in a static field so later calls return the same object. Node and icon
+ * styles show a picture when ImageHelpMethods.IsUriValid accepts its pack URI, and otherwise a
+ * stand-in drawn here, with a symbol of its own for each kind of element; whichever results is what
  * the cache keeps, so a failed check on the first call is not repeated. The connected label styles
  * wrap a simpler label style in MyConnectorLabelStyle.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -42,6 +43,14 @@
     private static MyIconLabelStyle followMeNodeIconLabelStyle = null;
     private static MyIconLabelStyle followMeLinkIconLabelStyle = null;
 
+    /// <summary>
+    /// Measures of the drawn stand-ins: side length and frame width of the square node plate, and
+    /// side length in pixels of the icon.
+    /// </summary>
+    private const double StandInSize = 100;
+    private const double StandInFrameWidth = 3;
+    private const int StandInIconSize = 16;
+
 
 
     public static InvisiblePortStyle InvPortStyle()
@@ -138,17 +147,132 @@
     }
 
 
+    /// <summary>
+    /// Returns the picture behind the URI, or, when the URI fails the check, a white plate with a
+    /// frame in the given brush and the symbol painted by drawSymbol on top of it.
+    /// </summary>
+    private static ImageSource PictureOrStandIn(Uri uri, Brush frame, Action<DrawingContext> drawSymbol)
+    {
+      if (ImageHelpMethods.IsUriValid(uri)) return new BitmapImage(uri);
+
+      DrawingGroup drawing = new DrawingGroup();
+      using (DrawingContext context = drawing.Open())
+      {
+        // The pen is centred on the outline, so the plate is inset by half the frame width to keep
+        // the whole drawing within StandInSize.
+        double inset = StandInFrameWidth / 2;
+        double side = StandInSize - StandInFrameWidth;
+        context.DrawRoundedRectangle(Brushes.White,
+                                     new System.Windows.Media.Pen(frame, StandInFrameWidth),
+                                     new Rect(inset, inset, side, side),
+                                     10,
+                                     10);
+        drawSymbol(context);
+      }
+      DrawingImage image = new DrawingImage(drawing);
+      image.Freeze();
+      return image;
+    }
+
+    /// <summary>
+    /// Returns the icon behind the URI, or a drawn layout icon when the URI fails the check. The
+    /// drawing goes through a PNG in memory because MyIconLabelStyle is given a BitmapImage.
+    /// </summary>
+    private static BitmapImage IconOrStandIn(Uri uri)
+    {
+      if (ImageHelpMethods.IsUriValid(uri)) return new BitmapImage(uri);
+
+      DrawingVisual visual = new DrawingVisual();
+      using (DrawingContext context = visual.RenderOpen())
+      {
+        DrawLayoutSymbol(context);
+      }
+      RenderTargetBitmap rendered = new RenderTargetBitmap(StandInIconSize, StandInIconSize, 96, 96, PixelFormats.Pbgra32);
+      rendered.Render(visual);
+      PngBitmapEncoder encoder = new PngBitmapEncoder();
+      encoder.Frames.Add(BitmapFrame.Create(rendered));
+
+      BitmapImage icon = new BitmapImage();
+      using (MemoryStream stream = new MemoryStream())
+      {
+        encoder.Save(stream);
+        stream.Position = 0;
+        icon.BeginInit();
+        // Decode at once, the stream is closed right after this block.
+        icon.CacheOption = BitmapCacheOption.OnLoad;
+        icon.StreamSource = stream;
+        icon.EndInit();
+      }
+      icon.Freeze();
+      return icon;
+    }
+
+    private static void DrawCloudSymbol(DrawingContext context)
+    {
+      // Three arcs for the left, upper and right bulge, closed by a flat base.
+      Geometry cloud = Geometry.Parse("M 30,70 A 15,15 0 0 1 28,42 A 20,20 0 0 1 66,36 A 18,18 0 0 1 72,70 Z");
+      context.DrawGeometry(Brushes.LightBlue, new System.Windows.Media.Pen(Brushes.Blue, 2), cloud);
+    }
+
+    private static void DrawRegionSymbol(DrawingContext context)
+    {
+      // A dashed boundary around three linked points.
+      System.Windows.Media.Pen boundary = new System.Windows.Media.Pen(Brushes.Blue, 2);
+      boundary.DashStyle = System.Windows.Media.DashStyles.Dash;
+      context.DrawEllipse(Brushes.LightBlue, boundary, new Point(50, 50), 38, 32);
+
+      System.Windows.Media.Pen link = new System.Windows.Media.Pen(Brushes.Black, 2);
+      Point[] points = { new Point(34, 42), new Point(66, 42), new Point(50, 66) };
+      for (int i = 0; i < points.Length; i++)
+      {
+        context.DrawLine(link, points[i], points[(i + 1) % points.Length]);
+      }
+      foreach (Point point in points)
+      {
+        context.DrawEllipse(Brushes.Blue, null, point, 5, 5);
+      }
+    }
+
+    private static void DrawServerSymbol(DrawingContext context)
+    {
+      // Three stacked rack units, each with a slot and a lamp.
+      System.Windows.Media.Pen pen = new System.Windows.Media.Pen(Brushes.Black, 2);
+      for (int unit = 0; unit < 3; unit++)
+      {
+        double top = 22 + unit * 20;
+        context.DrawRectangle(Brushes.LightGray, pen, new Rect(25, top, 50, 16));
+        context.DrawLine(pen, new Point(32, top + 8), new Point(52, top + 8));
+        context.DrawEllipse(Brushes.Black, null, new Point(67, top + 8), 3, 3);
+      }
+    }
+
+    private static void DrawClientSymbol(DrawingContext context)
+    {
+      // A monitor on its stand.
+      System.Windows.Media.Pen pen = new System.Windows.Media.Pen(Brushes.Black, 2);
+      context.DrawRectangle(Brushes.LightGray, pen, new Rect(22, 24, 56, 38));
+      context.DrawRectangle(Brushes.White, pen, new Rect(28, 30, 44, 26));
+      context.DrawLine(pen, new Point(50, 62), new Point(50, 75));
+      context.DrawLine(pen, new Point(36, 75), new Point(64, 75));
+    }
+
+    private static void DrawLayoutSymbol(DrawingContext context)
+    {
+      // A window with a title bar and three panes, in the pixels of the icon.
+      System.Windows.Media.Pen pen = new System.Windows.Media.Pen(Brushes.Black, 1);
+      context.DrawRectangle(Brushes.White, pen, new Rect(1.5, 1.5, 13, 13));
+      context.DrawRectangle(Brushes.DarkGray, null, new Rect(2, 2, 12, 3));
+      context.DrawLine(pen, new Point(6.5, 5), new Point(6.5, 14));
+      context.DrawLine(pen, new Point(7, 9.5), new Point(14, 9.5));
+    }
+
+
     public static INodeStyle CloudNodeStyle()
     {
       if (cloudNodeStyle != null) return cloudNodeStyle;
       Uri uri = new Uri("pack://application:,,,/EvveLia;Component/Pictures/Cloud.png");
-      // Built first as a blue-outlined rounded rectangle on white; that fallback is kept unless
-      // the image URI passes the validity check, in which case the picture replaces it.
-      cloudNodeStyle = new ShapeNodeStyle(ShapeNodeShape.RoundRectangle, new System.Windows.Media.Pen(Brushes.Blue, 3), Brushes.White);
-      if (ImageHelpMethods.IsUriValid(uri))
-      {
-        cloudNodeStyle = new ImageNodeStyle(new BitmapImage(uri));
-      }
+      // Without the picture, a cloud drawn on a blue-framed plate.
+      cloudNodeStyle = new ImageNodeStyle(PictureOrStandIn(uri, Brushes.Blue, DrawCloudSymbol));
       return cloudNodeStyle;
     }
 
@@ -156,12 +280,8 @@
     {
       if (regionStyle != null) return regionStyle;
       Uri uri = new Uri("pack://application:,,,/EvveLia;Component/Pictures/Region.png");
-      // Same fallback-then-image pattern as CloudNodeStyle, using the region picture.
-      regionStyle = new ShapeNodeStyle(ShapeNodeShape.RoundRectangle, new System.Windows.Media.Pen(Brushes.Blue, 3), Brushes.White);
-      if (ImageHelpMethods.IsUriValid(uri))
-      {
-        regionStyle = new ImageNodeStyle(new BitmapImage(uri));
-      }
+      // Blue-framed like the cloud stand-in, but with a symbol of its own.
+      regionStyle = new ImageNodeStyle(PictureOrStandIn(uri, Brushes.Blue, DrawRegionSymbol));
       return regionStyle;
     }
 
@@ -169,17 +289,12 @@
     {
       if (bootDeamonNodeStyle != null) return bootDeamonNodeStyle;
       Uri uri = new Uri("pack://application:,,,/EvveLia;Component/Icons/server.png");
-      bootDeamonNodeStyle = new ShapeNodeStyle(ShapeNodeShape.RoundRectangle, new System.Windows.Media.Pen(Brushes.Red, 3), Brushes.White);
-      if (ImageHelpMethods.IsUriValid(uri))
-      {
-        // When the icon is available it is shown through an ImageNodeStyle inside a
-        // BorderNodeStyle given green, red and 5; otherwise the red-outlined rounded rectangle
-        // stays.
-        bootDeamonNodeStyle = new BorderNodeStyle(Brushes.Green, 
-                                                  Brushes.Red, 
-                                                  5,
-                                                  new ImageNodeStyle(new BitmapImage(uri)));
-      }
+      // Icon and stand-in both sit inside the BorderNodeStyle; the stand-in has a gray frame so
+      // that it is not mistaken for the green or red of the border.
+      bootDeamonNodeStyle = new BorderNodeStyle(Brushes.Green,
+                                                Brushes.Red,
+                                                5,
+                                                new ImageNodeStyle(PictureOrStandIn(uri, Brushes.DarkGray, DrawServerSymbol)));
       return bootDeamonNodeStyle;
     }
 
@@ -188,13 +303,9 @@
     {
       if (guiNodeStyle != null) return guiNodeStyle;
       Uri uri = new Uri("pack://application:,,,/EvveLia;Component/Icons/client.png");
-      // Red-outlined fallback as in BootDeamonNodeStyle, but a valid icon is used as a bare
-      // ImageNodeStyle with no border.
-      guiNodeStyle = new ShapeNodeStyle(ShapeNodeShape.RoundRectangle, new System.Windows.Media.Pen(Brushes.Red, 3), Brushes.White);
-      if (ImageHelpMethods.IsUriValid(uri))
-      {
-        guiNodeStyle = new ImageNodeStyle(new BitmapImage(uri));
-      }
+      // A bare ImageNodeStyle with no border, unlike BootDeamonNodeStyle; the stand-in is a client
+      // on a red-framed plate.
+      guiNodeStyle = new ImageNodeStyle(PictureOrStandIn(uri, Brushes.Red, DrawClientSymbol));
       return guiNodeStyle;
     }
 
@@ -203,15 +314,8 @@
     {
       if (followMeNodeIconLabelStyle != null) return followMeNodeIconLabelStyle;
       Uri uri = new Uri("pack://application:,,,/EvveLia;Component/Icons/viewlayout.png");
-      // Stays null when the icon URI fails the check, and is then passed to MyIconLabelStyle as
-      // null.
-      BitmapImage bitmapImage = null;
-      if (ImageHelpMethods.IsUriValid(uri))
-      {
-        bitmapImage = new BitmapImage(uri);
-      }
       // Placed at the north-east exterior position, with empty text.
-      followMeNodeIconLabelStyle = new MyIconLabelStyle(bitmapImage, ExteriorLabelModel.NorthEast, "");
+      followMeNodeIconLabelStyle = new MyIconLabelStyle(IconOrStandIn(uri), ExteriorLabelModel.NorthEast, "");
       return followMeNodeIconLabelStyle;
     }
 
@@ -221,12 +325,7 @@
       // Loads the same icon as FollowMeNodeIconStyle into its own BitmapImage; only the label
       // model differs, centring the icon on the edge.
       Uri uri = new Uri("pack://application:,,,/EvveLia;Component/Icons/viewlayout.png");
-      BitmapImage bitmapImage = null;
-      if (ImageHelpMethods.IsUriValid(uri))
-      {
-        bitmapImage = new BitmapImage(uri);
-      }
-      followMeLinkIconLabelStyle = new MyIconLabelStyle(bitmapImage,
+      followMeLinkIconLabelStyle = new MyIconLabelStyle(IconOrStandIn(uri),
                                                         NinePositionsEdgeLabelModel.CenterCentered,
                                                         "");
       return followMeLinkIconLabelStyle;
